Cancelling the time entry dialog closes it immediately, even when the user has already typed hours, notes or a different date. One misplaced click throws that work away without a word.

Cancel should ask first when there are unsaved entries, showing each one with its earlier and current value (long text may be shortened) and saying whether the record itself is already stored. Declining keeps the dialog open with everything intact. If nothing differs from what was loaded, last saved or last reloaded from the server, Cancel should close straight away as today. Blank hours count as zero.

CancelTime does exactly one thing today: it awaits CloseWindow.InvokeAsync(). It never looks at model, so it cannot tell a dialog that was opened by mistake from one in which somebody has filled in a whole day. Whatever was typed goes with the dialog, and the user gets neither a question nor a hint that anything was lost.

The cause is that the component has no notion of what "unsaved" means. It holds one model, and that object is both the starting point and the thing being edited. Once a field has changed, nothing remembers the value it had before. So the first need is a reference point, and the second is a comparison against it at the moment of cancelling.

For the reference point I want a small list of labelled text values, held in savedEntries, and not a second AddEditTimeGridViewModel. A second model would need a copy of every property, and much of what the model carries is not something the user enters. The Newtonsoft.Json namespace is available, so serializing the whole model and comparing two strings is tempting, but that would also compare IsValid, which validation rewrites, and it could only say that something differs. I want the question to say what differs.

CaptureEntries therefore names the values that belong to a time record from the user's point of view: date, job, change order, cost code, trade, shift, the three kinds of hours, per diem, adjustment and notes. I infer that these are the ones the form lets people edit. The markup still has to be checked for any other input, because a field that is missing from this list would still be dropped without a question.

Turning values into text needs a little care, since a false alarm would teach people to click through the question. Hours go through FormatHours, which uses the format 0.## and treats an empty result as 0. A stored 8.00 and a retyped 8 both become 8, and clearing a box that began as zero is no change. The date is formatted as a short date, so a time part picked up from a date control does not count either. Notes are trimmed, and a null note equals an empty one.

The first capture has to follow LoadDropDowns in OnInitializedAsync. That call ends by loading change orders, and it probably also sets the model's change order, so a capture taken before it could report a change the user never made. Until the capture happens savedEntries is an empty list, and pairing an empty list with the current values yields no differences. If a request throws during loading, Cancel therefore keeps closing at once, which is right for a dialog that never became usable.

Saving moves the reference point. A successful save stores result.Id in model.IDTime and returns true, and some callers of that method probably leave the dialog open afterwards. If savedEntries stayed at its first state, a later Cancel would warn about hours that the server already holds. So the success branch has to replace it.

What it is replaced with matters. The post is awaited, and the user may be able to type while it is under way. Capturing the model after the response would mark such a late keystroke as saved although it was never sent. I take postedEntries just before PostAsJsonAsync and assign it only on success, so savedEntries describes the posted values and anything typed later still counts as unsaved.

The failure path for a record that already has an id is the other place where the reference point moves. There the model is replaced by GetAddEditModel(dbemp), that is, by the stored version. The form then shows what the database holds, so the capture is taken again from that new model. A failed save of a new record leaves savedEntries alone, which is what I want: those entries exist only in the dialog and Cancel should ask about them.

The comparison itself can be simple. CaptureEntries always produces the same labels in the same order, so pairing the two lists by position is safe, and a plain string comparison decides each pair. The opening sentence of the question depends on model.IDTime: above zero, it says that the record is saved but later changes are not, and otherwise it says that the record has not been saved. Without that distinction a user could believe that closing also removes a record that is already stored.

Take a new record whose straight time starts empty and whose notes are an empty string. The user enters 8 and the note "Rain delay", then presses Cancel. Under the present lines CloseWindow is invoked and both are gone. Under the new lines the captured values are 0 and an empty string, the current ones are 8 and "Rain delay", and the question contains "Straight time: 0 -> 8" and "Notes: (blank) -> Rain delay". Declining returns before CloseWindow, and since nothing has touched model, the form stays as it was.

Now take a record that was saved with 8 hours and has received id 42. If the user presses Cancel without touching anything more, postedEntries has become the reference, no pair differs, and the dialog closes without a question. If the hours are first changed to 10, the question opens with the sentence for a saved record and lists "Straight time: 8 -> 10". Putting the 8 back removes the difference again, which a simple flag set on every keystroke would not manage.

For the display I shorten values above 60 characters, because a long note would otherwise push the actual question out of sight. The shortening applies only when the text is built, so two long notes that differ near the end are still recognised as different, even though their shortened forms look alike. The question itself uses ShowConfirmation on the notification service, which takes a title and an array of lines; I expect each line to be shown separately, and that is worth a look on screen. A close button on the window frame, if it invokes CloseWindow without going through CancelTime, is not covered by this and should also be checked.

Tests should pin down that an untouched dialog invokes CloseWindow with no confirmation, that one changed value leads to exactly one confirmation, and that the answer decides whether CloseWindow fires. Beyond that I would cover a successful save followed by Cancel, a value altered while the post is pending, a failed save of a new record, and a reload after a failed save of a stored one. Two small cases, empty hours against zero and 8.00 against 8, guard against needless questions. SaveTime invokes CloseWindow directly, so a save that closes the dialog never meets the question.

@@ -5,7 +5,8 @@
  * from the FieldTime API. The `model` field is the shared state: the date handler, the adjustment
  * toggle and the save path all change it, and saving can replace it with a fresh copy. Saving
  * validates the "Errors" rule set, posts the model, and closes the dialog through `CloseWindow`
- * only when the server reports success.
+ * only when the server reports success. Cancelling compares the model with the entries captured
+ * after loading, the last save or the last reload, and asks before it discards any difference.
  */
 using Blazored.FluentValidation;
 
@@ -63,6 +64,12 @@
         IList<JobAssignment> jobAssignments { get; set; } = new List<JobAssignment>();
         IList<CostCode> costCodes { get; set; } = new List<CostCode>();
         List<Trades> ddTrade { get; set; } = new List<Trades>();
+
+        /// <summary>
+        /// The user's entries as they stood after loading, the last successful save or the last
+        /// reload from the server. Empty until loading completes, which counts as nothing to lose.
+        /// </summary>
+        IReadOnlyList<TimeEntryValue> savedEntries { get; set; } = new List<TimeEntryValue>();
 
         /// <summary>
         /// Switches the card title style as soon as `model.Locked` changes, because it is evaluated
@@ -143,6 +150,9 @@
                 // and `base.OnInitializedAsync` is skipped.
                 await LoadDropDowns();
 
+                // Captured only now, so values preset while loading do not count as user changes.
+                savedEntries = CaptureEntries(model);
+
                 await base.OnInitializedAsync();
             }
             finally
@@ -235,6 +245,9 @@
 
             if (model.IsValid)
             {
+                // Captured before the request, so anything typed while it is pending stays unsaved.
+                var postedEntries = CaptureEntries(model);
+
                 var response = await httpClient.PostAsJsonAsync("/api/FieldTime/UpdateEmployeesTime/", model);
                 var result = await response.Content.ReadFromJsonAsync<UpdateTimeResult>();
 
@@ -249,6 +262,7 @@
                         // Swaps the whole model for the stored version and calls `StateHasChanged`
                         // so the form redraws.
                         model = GetAddEditModel(dbemp);
+                        savedEntries = CaptureEntries(model);
                         this.StateHasChanged();
                     }
 
@@ -260,6 +274,7 @@
                     // Storing the returned id makes later failures on this model take the reload
                     // path above.
                     model.IDTime = result.Id;
+                    savedEntries = postedEntries;
                     return true;
                 }
             }
@@ -286,10 +301,110 @@
                 await CloseWindow.InvokeAsync();
             }
         }
+        /// <summary>
+        /// Closes at once when nothing differs from `savedEntries`. Otherwise the differences are
+        /// listed in a confirmation, and declining it leaves the dialog open and the model as it is.
+        /// </summary>
         private async Task CancelTime()
         {
+            var unsavedEntries = GetUnsavedEntries();
+
+            if (unsavedEntries.Count > 0)
+            {
+                var discard = await notificationService.ShowConfirmation("Unsaved Time", BuildDiscardMessage(unsavedEntries));
+
+                if (!discard)
+                    return;
+            }
+
             await CloseWindow.InvokeAsync();
         }
+
+        private sealed record TimeEntryValue(string Label, string Value);
+
+        private sealed record TimeEntryChange(string Label, string SavedValue, string CurrentValue);
+
+        /// <summary>
+        /// Reads the values a user enters for a time record as text. The labels and their order are
+        /// always the same, so two captures can be compared position by position.
+        /// </summary>
+        private static IReadOnlyList<TimeEntryValue> CaptureEntries(AddEditTimeGridViewModel entry)
+        {
+            return new List<TimeEntryValue>
+            {
+                new TimeEntryValue("Date worked", $"{entry.DateWorked:d}"),
+                new TimeEntryValue("Job", $"{entry.JobNumber}"),
+                new TimeEntryValue("Change order", $"{entry.ChangeOrder}"),
+                new TimeEntryValue("Cost code", $"{entry.CostCode}"),
+                new TimeEntryValue("Trade", $"{entry.TimeRecordTrade}"),
+                new TimeEntryValue("Shift", $"{entry.ShiftWorked}"),
+                new TimeEntryValue("Straight time", FormatHours(entry.STRAIGHTTIME)),
+                new TimeEntryValue("Overtime", FormatHours(entry.OVERTIME)),
+                new TimeEntryValue("Double time", FormatHours(entry.DOUBLETIME)),
+                new TimeEntryValue("Per diem", FormatFlag(entry.PerDiemBool)),
+                new TimeEntryValue("Adjustment", FormatFlag(entry.Adjustment)),
+                new TimeEntryValue("Notes", $"{entry.Notes}".Trim())
+            };
+        }
+
+        /// <summary>
+        /// Pairs the saved entries with the current ones and keeps those that differ. While
+        /// `savedEntries` is empty there are no pairs, so nothing is reported.
+        /// </summary>
+        private List<TimeEntryChange> GetUnsavedEntries()
+        {
+            return savedEntries
+                .Zip(CaptureEntries(model), (saved, current) => new TimeEntryChange(saved.Label, saved.Value, current.Value))
+                .Where(change => change.SavedValue != change.CurrentValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The first line tells whether the record itself is already
+        /// stored, because closing the dialog does not remove a stored record.
+        /// </summary>
+        private string[] BuildDiscardMessage(List<TimeEntryChange> unsavedEntries)
+        {
+            var lines = new List<string>
+            {
+                model.IDTime > 0
+                    ? "This time record is saved, but these later changes are not:"
+                    : "This time record has not been saved. These entries will be lost:"
+            };
+
+            lines.AddRange(unsavedEntries.Select(change =>
+                $"{change.Label}: {FormatForDisplay(change.SavedValue)} -> {FormatForDisplay(change.CurrentValue)}"));
+            lines.Add("Are you sure you want to close without saving?");
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Drops trailing zeros and treats empty hours as zero, so 8.00 equals 8 and a cleared box
+        /// equals 0.
+        /// </summary>
+        private static string FormatHours(object hours)
+        {
+            var text = $"{hours:0.##}";
+
+            return text.Length == 0 ? "0" : text;
+        }
+
+        private static string FormatFlag(bool? value) => value == true ? "Yes" : "No";
+
+        /// <summary>
+        /// Shortens long text for the confirmation only; the comparison uses the full value.
+        /// </summary>
+        private static string FormatForDisplay(string value)
+        {
+            const int maxLength = 60;
+
+            if (value.Length == 0)
+                return "(blank)";
+
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength) + "...";
+        }
+
         /// <summary>
         /// Looks up hours already recorded for this employee on the new date across all jobs, using
         /// 0 when none exist. It then revalidates, so rules that depend on the daily total see the
